Reroll prices in shops have no ceiling. Each reroll adds the same growth term again, so the price climbs with every reroll and never stops. On high floors it soon becomes absurd. Designers need a way to set a maximum price for one reroll at each shop level. Tables that don't set a limit must keep their current pricing exactly.

Right now GetRollCostForLevel takes the starting cost from GetStartingRollCost. When the counter is at least 1, it adds rollCounter * cft, where cft is (1 + shopLevel * factorIncreasePerFloor) raised to rollCostPower. Then it rounds the result. Nothing bounds the value. The surcharge grows linearly with the counter, and its slope grows with the shop level to the fourth power by default. With the defaults at shop level 10, cft is about 9.379. Three rerolls on a starting cost of 5 give 33, and every further reroll adds about another 9.4. A designer has no data-driven way to say "a reroll here never costs more than N".

I want the cap to follow the pattern the asset already uses for prices. That means a list indexed by shop level, beside rollCostTable, where levels past the end reuse the last entry, just as GetStartingRollCost does. The cap could instead be a single float next to factorIncreasePerFloor. But the starting costs already differ by level, and a single ceiling would be too low on late floors or too high on early ones. Another option is to clamp the growth factor instead of the final price. That would still let a large rollCounter grow without limit, so the clamp has to act on the final integer price.

Compatibility decides the "no cap" cases. Existing assets deserialize the new list as empty. Tests that build the table in code leave it null. In both cases the lookup returns 0, and 0 or any negative entry means "uncapped". This also lets a designer leave particular levels uncapped inside a populated table. The cap is applied only when it is positive, and only after rounding, so every table without a cap gives today's numbers unchanged. The cap should never push a reroll below the first-roll price, so the effective ceiling is the larger of the cap and startCost. The early return for rollCounter < 1 stays as it is, so the first roll still costs exactly startCost. A negative shop level already throws in GetStartingRollCost before the cap lookup runs, so I don't add a separate guard for it.

Examples at shop level 10 with defaults, a starting cost of 5 and three rerolls: today the price is 33. With a cap entry of 20 it becomes min(33, max(20, 5)) = 20. With a cap entry of 3 it is min(33, max(3, 5)) = 5, the starting cost. With the cap list empty or null, or the entry 0, it stays 33. The header comment describes reroll cost as start plus surcharge, so I extend it to mention the optional per-level cap. The inline comment next to the worked example gets the capped figure too.

Tests should cover these cases: a null list and an empty list leave prices unchanged. A cap below the computed price clamps it. A cap below the starting cost yields the starting cost. A shop level past the end of the cap list uses the last entry. A zero entry means uncapped at that level.

@@ -3,7 +3,8 @@
  * up by shop level. A LuckChance derived from the luck value, scaled by per-tier luck factors,
  * shifts them before they go into a weighted chance table. Every lookup by level or count falls
  * back to the last list entry when there is no exact match. Reroll cost is the starting cost plus
- * the reroll counter times a per-floor growth rate raised to a power.
+ * the reroll counter times a per-floor growth rate raised to a power, optionally capped per
+ * shop level.
  */
 using NORDEVEX;
 using System.Collections.Generic;
@@ -180,6 +181,26 @@
             }
         }
 
+        // Optional ceiling on the price of one reroll, per shop level. Levels past the end of the
+        // table reuse the last entry. An empty table, or an entry of 0 or below, means no cap.
+        public List<int> maxRollCostTable;
+        public int GetMaxRollCost(int shopLevel)
+        {
+            if (maxRollCostTable == null || maxRollCostTable.Count == 0)
+            {
+                return 0;
+            }
+
+            if (shopLevel >= maxRollCostTable.Count)
+            {
+                return maxRollCostTable[maxRollCostTable.Count - 1];
+            }
+            else
+            {
+                return maxRollCostTable[shopLevel];
+            }
+        }
+
         [Header("Roll Counter Cost Factor")]
         public float factorIncreasePerFloor = 0.075f;
         public int rollCostPower = 4;
@@ -196,6 +217,14 @@
             var overLevelSurcharge = rollCounter * cft;
             int rollcost = Mathf.RoundToInt(startCost + overLevelSurcharge);
 
+            // A positive cap limits the price, but never below the starting cost. With a cap of 20
+            // the 33 from the example above becomes 20.
+            int maxCost = GetMaxRollCost(shopLevel);
+            if (maxCost > 0)
+            {
+                rollcost = Mathf.Min(rollcost, Mathf.Max(maxCost, startCost));
+            }
+
             return rollcost;
         }
     }
